The chest-opening tutorial step does almost nothing. When it executes, it locks the lobby and yields once. It never shows the lobby, never clears the loading and splash popups, and never runs the chest walkthrough, so that guidance is dead code and the step finishes after a single frame.

The step should bring the lobby up, lock it down and walk the player through unlocking and collecting the tutorial chest. It should finish only after the rewards are dismissed. While the tutorial chest is highlighted, the player must not be able to open a different chest, because that would satisfy the unlock waits with the wrong one.

Right now `CoExecute` calls `DisableWidgets` and then does `yield return null`. Nothing else happens. `CoShowChestDialog` and `CoOpenChest` are private iterator methods, and nothing calls them. They hold the tooltip, the arrow, the button unlocking and both event waits, so the step's actual purpose is unreachable. The runner gets one frame from `CoExecute` and the step is over. The lobby stays locked, the tooltip never appears, and the player is left with a screen where most things are non-interactable and nothing says what to do.

The fix is to have `CoExecute` drive all three parts. Order matters. `DisableWidgets` goes through `lobbyScreenController`, and that controller is resolved through `GetScreenController` on every read. It only makes sense once the lobby screen is up. `CoShowChestDialog` is what guarantees that: it shows "lobby_screen" if needed and clears the loading and splash popups. So the sequence becomes: show the lobby, lock it down, then run `CoOpenChest`. The trailing `yield return null` stays where it is, so the step still ends with one spare frame after the walkthrough.

To run the nested coroutines, I pump each enumerator by hand: `MoveNext` in a loop, yielding `Current` each time. Unity's scheduler does accept a bare nested `IEnumerator`. But `CoExecute` is run by the job framework, and I would rather not depend on whether that runner flattens nested iterators. Pumping forwards exactly what the inner coroutine yields. That means `null` frames, the `WaitWhile` instructions and whatever `ScheduleAndWaitJob` returns. Whatever drives `CoExecute` sees the same objects it would see if the code were written inline, and this works with any runner that already handles those objects.

Once `CoOpenChest` is live, a second problem matters. It sets `chestMachine.isInteractable = true`, picks the first slot whose `chestType` is "tutorial2" and makes that slot interactable. It never touches the other slots. The two waits that follow are `ZJobWaitEvent<ZProfileEventChestUnlockingStarted>` and `ZJobWaitEvent<ZProfileEventChestUnlockingCompleted>` on the "appLogic" bus. Neither is tied to a particular slot. With the machine open, the player can tap a neighbouring chest instead of the highlighted one and start unlocking it. That releases the first wait, the tutorial moves to tooltip_19, and the arrow points at `completeUnlockButton` in the popup of a chest the tutorial never meant to open.

Filtering the events by chest would be cleaner in principle. But nothing here uses any field of those event types, and I don't want to guess at their shape. Locking the other slots follows the pattern the file already uses, which is to restrict input until only the intended path is available. So I materialise the slot list once with `ToList`, take the tutorial slot from that list, and collect every other slot. Inside the `chest != null` branch, before the tutorial slot is enabled and the arrow shown, each other slot gets `isInteractable = false`. Materialising also keeps the lookup and the lock on the same set of slot objects, instead of calling `GetSlotWidgets` twice.

The no-match case is documented on purpose. If no slot is "tutorial2", the arrow and the popup wait are skipped, and the code goes straight to locking the close button and waiting for the start event. In that path the player has to be able to use some chest, so I leave the other slots alone there. Locking only inside the `chest != null` branch keeps that fallback exactly as it is today.

Slots locked for the tutorial must be released afterwards. They are probably not among the widgets returned by `GetWidgets`, so whatever later releases the lobby lock-down would not know about them. After the two reward-popup waits, I set the collected slots back to interactable, and only when `chest` was found. That way the fallback path, which locked nothing, releases nothing. I restore them to `true` rather than to their earlier state. This step never changed them before, and at this point in the lobby they are most likely interactable. The only getter I would need for a saved state is one the file never reads.

Here is a concrete lobby: a chest machine with three slots whose `chestType` values are "tutorial2", "common" and "rare". Today, executing the step locks the lobby widgets and the four lobby buttons, hides the offer widget, locks `gemsWidget`, and ends after one frame. The player sees no tooltip and no arrow, and nothing ever unlocks the chest machine or the "tutorial2" slot. With the change, the lobby is ensured first and tooltip_18 appears. The "common" and "rare" slots become non-interactable, and the arrow points at the "tutorial2" slot. The step then waits for the popup, the start event, the complete event and the reward popup, and finally makes "common" and "rare" interactable again before its last frame.

Now a lobby whose slots are "common" and "rare". `FirstOrDefault` returns null and `otherSlots` holds both slots, but neither is locked. The close button is locked and the start-event wait begins, exactly as the existing comment describes. At the end the restore is skipped because `chest` is null. The behaviour matches what `CoOpenChest` already intended for that case.

One caller-visible difference needs stating plainly. The step no longer completes after a frame. It completes only after the chest has been unlocked and its reward popup has opened and closed. That is the point of the step, but anything scheduling it will now wait that long. The screen also may be shown by the step itself rather than assumed to be up.

The `x != chest` comparison in the collection lambda is a reference comparison between slot widgets. That is what I want: the slot object chosen as the tutorial chest is excluded, even if another slot happened to share its type. When `chest` is null, every slot ends up in the list, which is harmless because that list is only acted on inside `chest != null` checks.

Several comments have to change with this. The file header says `CoExecute` runs only `DisableWidgets` and describes the other coroutines as merely held, so it is rewritten for the new sequence and the slot locking. The comment on the final pair of waits has to say that the slots are released after the rewards are dismissed. The new lock gets its own comment explaining that it exists because the events carry no slot.

A test should pin down the order. `IsScreenShown("lobby_screen")` must be true before any `lobbyScreenController` access in `DisableWidgets`. With a "tutorial2" slot present, the other slots must be non-interactable from the moment the arrow is shown until the reward popup closes, and interactable again afterwards. A fake chest-unlock event must not advance the step before the chest action popup is shown. With no "tutorial2" slot, no slot's interactability may change. The step's enumerator must not finish until the reward popup has been shown and hidden.

@@ -1,11 +1,12 @@
 /*
- * Locks down the lobby for a tutorial step about opening a chest, and holds coroutines that guide
- * the player through unlocking it. CoExecute runs DisableWidgets, which makes the lobby widgets
- * and several lobby and HUD controls non-interactable and hides the offer widget, then yields
- * once. CoShowChestDialog makes sure the lobby screen is up and clears the loading and splash
- * popups. CoOpenChest unlocks the chest machine, the "tutorial2" slot and the chest popup buttons
- * in turn, points the tutorial arrow at each, and waits for chest unlock events on the "appLogic"
- * bus.
+ * Locks down the lobby for a tutorial step about opening a chest and guides the player through
+ * unlocking it. CoExecute first runs CoShowChestDialog, which makes sure the lobby screen is up and
+ * clears the loading and splash popups, then DisableWidgets, which makes the lobby widgets and
+ * several lobby and HUD controls non-interactable and hides the offer widget, and finally
+ * CoOpenChest, so the step ends only once the chest has been unlocked and its rewards dismissed.
+ * CoOpenChest unlocks the chest machine, the "tutorial2" slot and the chest popup buttons in turn,
+ * points the tutorial arrow at each, and waits for chest unlock events on the "appLogic" bus. While
+ * the "tutorial2" slot is highlighted the other slots are locked, and they are released at the end.
  */
 using System.Collections;
 using System.Linq;
@@ -46,7 +47,22 @@
 
 		protected override IEnumerator CoExecute()
 		{
+			// The lobby is brought up first so the controllers used by DisableWidgets resolve against
+			// a shown screen. The nested coroutines are pumped by hand so everything they yield reaches
+			// the job runner unchanged.
+			var showChestDialog = CoShowChestDialog();
+			while (showChestDialog.MoveNext())
+			{
+				yield return showChestDialog.Current;
+			}
+
 			DisableWidgets();
+
+			var openChest = CoOpenChest();
+			while (openChest.MoveNext())
+			{
+				yield return openChest.Current;
+			}
 
 			yield return null;
 		}
@@ -99,9 +115,21 @@
 			// Takes the first slot whose chestType is "tutorial2"; if none matches, the arrow and
 			// popup wait are skipped and the code goes straight to locking the close button and
 			// waiting for the unlock-start event.
-			var chest = chestMachine.GetSlotWidgets().FirstOrDefault(x => x.chestType == "tutorial2");
+			var slots = chestMachine.GetSlotWidgets().ToList();
+			var chest = slots.FirstOrDefault(x => x.chestType == "tutorial2");
+
+			// Every slot except the tutorial one. They are locked only when the tutorial chest exists,
+			// because the unlock events waited for below do not say which chest they belong to and
+			// would otherwise also be raised by any other chest the player opens. In the no-match
+			// case the slots are left as they are, so the player can still use a chest.
+			var otherSlots = slots.Where(x => x != chest).ToList();
 			if (chest != null)
             {
+				foreach (var slot in otherSlots)
+				{
+					slot.isInteractable = false;
+				}
+
 				chest.isInteractable = true;
 
 				ZNewGlob<ZUiTutorialArrow>.instance.Show(chest.GetComponent<RectTransform>(), -20);
@@ -146,9 +174,19 @@
 			chestActionPopupController.closeButton.interactable = true;
 
 			// This pair of waits first waits until the reward popup appears, then until it closes,
-			// so the coroutine ends only after the player dismisses the rewards.
+			// so the coroutine ends only after the player dismisses the rewards and the slots locked
+			// for the tutorial chest are released.
 			yield return new WaitWhile(() => !ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.chestRewardPopup));
 			yield return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.chestRewardPopup));
+
+			// Only the slots locked above are released; in the no-match case nothing was locked.
+			if (chest != null)
+			{
+				foreach (var slot in otherSlots)
+				{
+					slot.isInteractable = true;
+				}
+			}
 		}
 	}
 }
